The rank screen repeats the same work on every frame while it is up. Each Draw call looks up the medal line's localized text twice and measures it again to place the "!", even though the rank does not change after the screen opens. This text and its placement should be worked out once when the screen is shown, and the result on screen should look exactly as it does today.

Draw runs every frame for as long as the results are on screen, and that can be a long time because the player can leave it open. In the medal block, the switch on rank calls Database.GetString for the medal text once to draw it. It then calls it a second time only so it can pass the string to Font_Regular.MeasureString, which gives the offset for the white "!". All of this depends only on rank. Show sets rank once and nothing else changes it. The panel also pauses the world, so the result is the same every frame. The repeated lookups and the glyph measuring are wasted work on the hot path.

Show already resolves this kind of value once: it picks the medal texture by rank and formats timePlayed "so the shown time does not advance". I will follow that pattern. At the end of Show, after timePlayed, a second switch on rank stores the medal text, its colour and the "!" offset in fields. The offset is the measured width plus 1, exactly as Draw computes it today. The fields go right after Show so they sit next to the code that fills them. I could also cache every stat label and value string, but that spreads the change across the whole stat column. The medal block is where the duplicate lookup and the measuring happen, so I keep the change to that one purpose.

In Draw, the three almost identical cases become one branch that runs when the stored medal text is non-null. It draws the text centred at x - 1, yPos + 12 in the stored colour. It then draws "!" at pos.Add with the stored offset and 0, which is the same call shape the present code uses. The comment about pos and the one-pixel gap still describes this, so I keep it above the branch.

The edge case that matters is a rank outside 1 to 3. Today none of the cases match, so no medal line is drawn. After the change, Show sets medalText to null and the switch assigns nothing, so the branch in Draw is skipped and again no line is drawn. This also holds if Show runs a second time with a different rank, because medalText is reset before the switch. Font_Regular is probably already loaded when this screen is shown, since the game has been drawing text long before the run ends. A test should check that the stored offset for each rank equals the measured width plus 1, and that ranks 0 and 4 leave the medal text null.

As an example, take rank 2. Today every frame looks up "rankscreen_silvermedal" twice and measures it once, builds the colour (130, 134, 151) and draws the text and the "!". After the change, Show does the lookup and the measurement once. Each frame then only issues the two draw calls, with the same text, colour and positions as before. With rank 5, neither version draws a medal line, and if no earlier Show set textureMedal, both throw at the medal draw before "rankscreen_earned".

@@ -90,7 +90,32 @@
 			// Play time is formatted once here, so the shown time does not advance while the
 			// screen is up.
 			timePlayed = Utility.ConvertSecondstoDisplay(GlobalShare.PlayTime).ToString();
-		}
+
+			// The medal line, its colour and the offset of the "!" depend only on rank, so they
+			// are resolved once here instead of on every Draw. Other ranks leave medalText null.
+			medalText = null;
+			switch (rank)
+			{
+				case 1:
+					medalText = Database.GetString("rankscreen_goldmedal");
+					medalColor = new Color(206, 175, 71);
+					break;
+				case 2:
+					medalText = Database.GetString("rankscreen_silvermedal");
+					medalColor = new Color(130, 134, 151);
+					break;
+				case 3:
+					medalText = Database.GetString("rankscreen_bronzemedal");
+					medalColor = new Color(215, 163, 127);
+					break;
+			}
+			if (medalText != null)
+				medalExclaimOffset = GlobalShare.Font_Regular.MeasureString(medalText).X + 1;
+		}
+
+		private string medalText;
+		private Color medalColor;
+		private float medalExclaimOffset;
 
 		public override void Update(float elapsedTime, bool focused)
 		{
@@ -188,22 +213,12 @@
 				int x = 98;
 				Vector2 pos = DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, Database.GetString("rankscreen_earned"), new Vector2(x, yPos), Color.White);
 
-				switch (rank)
+				// pos is the position returned for the medal text. The white "!" goes one
+				// pixel past that text's measured width, right after the coloured word.
+				if (medalText != null)
 				{
-					case 1:
-						// pos is the position returned for the medal text. The white "!" goes one
-						// pixel past that text's measured width, right after the coloured word.
-						pos = DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, Database.GetString("rankscreen_goldmedal"), new Vector2(x - 1, yPos + 12), new Color(206, 175, 71));
-						spriteBatch.DrawString(GlobalShare.Font_Regular, "!", pos.Add(GlobalShare.Font_Regular.MeasureString(Database.GetString("rankscreen_goldmedal")).X + 1, 0), Color.White);
-						break;
-					case 2:
-						pos = DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, Database.GetString("rankscreen_silvermedal"), new Vector2(x - 1, yPos + 12), new Color(130, 134, 151));
-						spriteBatch.DrawString(GlobalShare.Font_Regular, "!", pos.Add(GlobalShare.Font_Regular.MeasureString(Database.GetString("rankscreen_silvermedal")).X + 1, 0), Color.White);
-						break;
-					case 3:
-						pos = DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, Database.GetString("rankscreen_bronzemedal"), new Vector2(x - 1, yPos + 12), new Color(215, 163, 127));
-						spriteBatch.DrawString(GlobalShare.Font_Regular, "!", pos.Add(GlobalShare.Font_Regular.MeasureString(Database.GetString("rankscreen_bronzemedal")).X + 1, 0), Color.White);
-						break;
+					pos = DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, medalText, new Vector2(x - 1, yPos + 12), medalColor);
+					spriteBatch.DrawString(GlobalShare.Font_Regular, "!", pos.Add(medalExclaimOffset, 0), Color.White);
 				}
 
 				// Labels are right-aligned to x1 and values are left-aligned from x2, leaving an
